When several frequency converters are ticked, the motor list keeps every motor that fits at least one of them. Someone who wants a motor series usable with all of the chosen converters has no way to narrow the list that far. Let whoever creates this updater opt in to that stricter narrowing. Existing creation code must keep compiling and produce the same motor list as today.

The parameterless GetAllowedSeries walks the combination table and keeps a row as soon as any ticked converter carries that row's converter name. The motor names from the surviving rows are then made distinct. That is a union: each further ticked converter can only add motors to the allowed set, never take one away. For "show me what could go with any of these" it is right, but it cannot express "show me what works with all of these", and nothing passed to the constructor lets a caller ask for that.

Take a table with the pairs M1–F1, M1–F2 and M2–F1, and tick both F1 and F2. Today the result is M1 and M2, because M2 matches through F1 alone. With the stricter rule switched on, M2 drops out since it has no row for F2, and only M1 remains. With only F1 ticked, both rules give M1 and M2, so the difference first shows once a second converter is ticked.

I make the choice a trailing optional constructor argument that defaults to false. ListUpdaterFactory constructs this class with four arguments, and that call keeps compiling and keeps the union. Switching the rule outright would silently shorten lists for everyone, and a second updater class would repeat the whole lookup for one differing condition. In the method I leave the union query as it is and return its result straight away when the option is off, so names and order there are untouched. The strict rule then filters that result, which also keeps the table order of the motors that survive.

Starting from the union matters for the empty case. If no converter is ticked, a bare "paired with all ticked converters" test is true for every motor, and the strict mode would suddenly allow the whole table. Because the union is already empty then, the strict result is empty too, the same as the default. The opposite edge is a ticked converter that has no row in the table at all: under the strict rule no motor can satisfy it, so nothing is allowed. I think that is the honest answer, since ignoring such a converter would claim a fit the table does not support. The comment over the lookup speaks only of "any ticked converter", so it has to describe both rules.

The overload taking a single PossibleOption stays alone: for one converter, "any" and "all" mean the same thing. How UpdaterBase combines the two overloads still has to be checked before someone turns the option on, because it probably uses the single-converter answer when one box changes. Tests should pin the example table under both settings, the case with nothing ticked, the converter without rows, and that leaving the argument out equals passing false.

@@ -19,6 +19,8 @@
         private readonly IReadOnlyList<PossibleOption> _motors;
         private readonly IReadOnlyList<PossibleOption> _frequencyConverters;
         private readonly IReadOnlyList<MotorFreqConvSeriesCombination> _combinations;
+        // When set, a motor has to fit every ticked converter instead of at least one of them.
+        private readonly bool _requireAllConverters;
 
         protected override IReadOnlyList<PossibleOption> ChangedOptions => _frequencyConverters;
         protected override IReadOnlyList<PossibleOption> Dependents => _motors;
@@ -27,11 +29,13 @@
             IReadOnlyList<PossibleOption> motors,
             IReadOnlyList<PossibleOption> frequencyConverters,
             IReadOnlyList<MotorFreqConvSeriesCombination> combinations,
-            IListUpdater gearboxUpdater) : base(gearboxUpdater)
+            IListUpdater gearboxUpdater,
+            bool requireAllConverters = false) : base(gearboxUpdater)
         {
             _motors = motors;
             _frequencyConverters = frequencyConverters;
             _combinations = combinations;
+            _requireAllConverters = requireAllConverters;
         }
 
         protected override IEnumerable<string> AlreadySelected()
@@ -43,10 +47,26 @@
 
         protected override string[] GetAllowedSeries()
         {
-            // This is the reverse lookup: a motor series is allowed when it is paired with any
-            // ticked converter.
-            return _combinations.Where(c => _frequencyConverters.Any(fc => fc.IsChecked && fc.Name == c.FreqConvSeriesName))
+            // This is the reverse lookup: by default a motor series is allowed when it is paired
+            // with any ticked converter.
+            string[] pairedWithAny = _combinations
+                .Where(c => _frequencyConverters.Any(fc => fc.IsChecked && fc.Name == c.FreqConvSeriesName))
                 .Select(c => c.MotorSeriesName).Distinct().ToArray();
+
+            if (!_requireAllConverters)
+            {
+                return pairedWithAny;
+            }
+
+            // The strict rule only narrows the result above, so without a ticked converter it
+            // stays empty. A ticked converter that is missing in the table rules out every motor.
+            string[] tickedConverters = _frequencyConverters.Where(fc => fc.IsChecked)
+                .Select(fc => fc.Name).Distinct().ToArray();
+
+            return pairedWithAny
+                .Where(motor => tickedConverters.All(converter =>
+                    _combinations.Any(c => c.MotorSeriesName == motor && c.FreqConvSeriesName == converter)))
+                .ToArray();
         }
 
         protected override string[] GetAllowedSeries(PossibleOption modifiedOption)
